Tab alignment crashes with a bare null reference when the layout context, the owner item or its layout info is not what it expects, so nothing tells a maintainer which assumption broke. Text split into a segment hits the same crash on decimal tabs, although the rest of tab alignment accepts segments. Segments should align on decimal tabs, and real mismatches should fail with a message saying what was found.

ApplyTabAlignment obtains its context, tab layout and text range through `as` casts and uses the results unchecked. If LayoutContext is not a SectionLayouter, context is null and the first read of context.Options throws a NullReferenceException. The same happens further down when the owner's layout info is not a TabLayout, or when neither the owner nor a segment's Source() yields a TextRange, because s.OwnerParagraph is read straight away. All of these look identical in a stack trace without line numbers, and none says which item was being laid out.

AlignToDecimalTab has a sharper form of the problem. ApplyTabAlignment accepts a TextSegment and goes to its source range, but the decimal helper casts GetOwner() directly to TextRange. A segment is a legitimate owner there, so an error message alone would be the wrong answer: the range behind it should be used. I put that resolution into one private method that both places call, so they cannot disagree again. It throws InvalidOperationException when there is no text range or the range has no paragraph. I keep the parameters of AlignToDecimalTab as they are, since the class is partial and another part may call it.

Returning quietly on a mismatch would be the other option, but then the tab would keep a gap nobody computed and the mistake would surface later as misplaced text. An exception fits better, and InvalidOperationException suits it because the fault lies in the state of the layout, not in an argument. The visible difference is the exception type: code that catches NullReferenceException around this call would no longer catch these cases. I think that is unlikely, but it is worth checking.

Take a null LayoutContext: today it gives a NullReferenceException while num2 is computed; afterwards the message ends in "found: none." Take a TextSegment whose source is a TextRange at index 3 of its paragraph, on a decimal tab: today the cast gives null and reading OwnerParagraph throws; afterwards num is 3 and measuring goes ahead. A plain TextRange owner with a paragraph resolves to itself in both places, so its index and paragraph are the same as before. The layout info check stays where the info is read, after the alignment branches, so the rectangle may already have been shifted when it fails, as is the case today. Moving it earlier would reorder it against the ejc calls, which I would rather not do.

Tests should pin down that a segment on a decimal tab gets through and uses the index of its source range, and that a plain range gives the same rectangle as before. They should also cover each failure: wrong or missing context, an owner without a text range, a range without a paragraph, and an owner not laid out as a tab. Each should give InvalidOperationException, with the type name found wherever the message reports one.

@@ -59,6 +59,10 @@
 
     private void ApplyTabAlignment(ref System.Drawing.RectangleF A_0, ref System.Drawing.SizeF A_1) {
         SectionLayouter context = (object)LayoutContext as SectionLayouter;
+        if (context == null) {
+            string actual = (object)LayoutContext == null ? "none" : ((object)LayoutContext).GetType().Name;
+            throw new InvalidOperationException("Tab alignment requires a SectionLayouter as layout context, found: " + actual + ".");
+        }
         float num = A_0.X;
         // Measures how far the text has moved since the previous tab gap began; e.g. position 100,
         // spacing 40 and X 120 give 60.
@@ -85,15 +89,13 @@
         }
 
         LayoutItem owner = GetOwner();
+        TextRange s = GetTabTextRange();
         TabLayout tabLayout = ((IIndexable)owner).GetLayoutInfo() as TabLayout;
+        if (tabLayout == null) {
+            throw new InvalidOperationException("Tab alignment requires an item laid out as a tab, but the " + owner.GetType().Name + " is not.");
+        }
         float indent = 0f;
         bool inTableCell = IsInTableCell();
-        TextRange s;
-        if (owner is TextSegment) {
-            s = (owner as TextSegment).Source() as TextRange;
-        } else {
-            s = owner as TextRange;
-        }
         Paragraph obj = s.OwnerParagraph;
         // Inside a table cell, tab positions are measured from the cell's content left edge
         // instead of the paragraph's.
@@ -182,9 +184,32 @@
         return new System.Text.RegularExpressions.Regex("^\\（[a-zA-Z&0-9\\.\\-?\\:]{1,}\\）").IsMatch(A_0) || new System.Text.RegularExpressions.Regex("^\\－[a-zA-Z&0-9\\.\\-?\\:]{1,}\\－").IsMatch(A_0) || new System.Text.RegularExpressions.Regex("^\\-[a-zA-Z&0-9\\.\\-?\\:]{1,}\\-").IsMatch(A_0);
     }
 
+    /// <summary>
+    /// Returns the text range being aligned: the owner itself, or the source of an owner segment.
+    /// Throws when there is no such range or it does not belong to a paragraph.
+    /// </summary>
+    private TextRange GetTabTextRange() {
+        LayoutItem owner = this.GetOwner();
+        TextRange range;
+        if (owner is TextSegment) {
+            range = (owner as TextSegment).Source() as TextRange;
+        } else {
+            range = owner as TextRange;
+        }
+        if (range == null) {
+            string actual = owner == null ? "none" : owner.GetType().Name;
+            throw new InvalidOperationException("Tab alignment requires an owner item backed by a text range, found: " + actual + ".");
+        }
+        if (range.OwnerParagraph == null) {
+            throw new InvalidOperationException("Tab alignment requires a text range that belongs to a paragraph.");
+        }
+        return range;
+    }
+
     private void AlignToDecimalTab(ref System.Drawing.RectangleF A_0, ref float A_1, float A_2) {
-        Paragraph ownerParagraph = (this.GetOwner() as TextRange).OwnerParagraph;
-        int num = ownerParagraph.ChildObjects.IndexOf(this.GetOwner() as TextRange);
+        TextRange textRange = this.GetTabTextRange();
+        Paragraph ownerParagraph = textRange.OwnerParagraph;
+        int num = ownerParagraph.ChildObjects.IndexOf(textRange);
         int num2 = 0;
         // Searches backward for the nearest earlier text range laid out as a tab; if none is
         // found, measuring starts at index 0.
